The receive loop probably asks the protocol's CanComplate after every read, often with just one more byte each time on a slow serial link. If it says complete too early, Decode gets a truncated frame. If it says complete too late, the loop sits idle until the timeout on every poll. The tests check only one or two lengths per frame, and only a reply holding a single register. They should check every prefix of a reply for RTU, ASCII and TCP. They should also cover a multi-register reply, so the completeness check can be made faster without changing when a frame counts as whole.

Today the tests check frame completeness at only one or two points. The RTU test takes the first 6 bytes of a 7-byte reply and expects false, then expects true for all 7. The ASCII test drops the final LF and expects false, then expects true for the whole text. The RTU exception test and the TCP test only check that the full frame is complete. Every reply in the file is the five-byte ReadReply or a three-byte exception. Each uses a byte count of 2 or no byte count at all.

That leaves most of the contract unpinned. CanComplate probably runs each time the transport appends bytes to its buffer, so it is the inner step of every exchange. Making it cheaper is the obvious next step. It could stop re-parsing the whole buffer, skip the CRC or LRC work until the length fits, or read the byte count once. Any of these can move the point where a frame counts as complete. A false positive sends a partial frame to ValidateCommand, where it fails as a CheckSum or length error. A false negative is worse for throughput: the loop waits for bytes that never come and only gets out on timeout. Neither would be caught by a test that probes only the last byte.

I want one helper that feeds a frame prefix by prefix, from length 1 to length minus one, and asserts false for each. Then it asserts true for the whole frame. I take the check as a Func<byte[], bool>, not as a protocol type. The tests only ever build the three concrete protocol classes, and a lambda such as b => rtu.CanComplate(b) works whatever the shared base type and whatever the exact parameter type. That needs using System for Func, so the import is part of the change. The false assert carries a message giving the prefix length and the frame length. When a prefix is wrongly reported complete, the failure says where, not just "expected false".

I start prefixes at 1, not 0. What an empty buffer should give is a separate question, and the receive path probably never asks it. Pinning it here would assert behaviour this file has no grounds for.

I call the helper in each existing test in place of the spot checks, and none of them gets weaker. For the RTU read reply, prefixes 1 to 6 must be false. That includes the old 6-byte case, so the old assertion is covered. Lengths 1 to 5 are new. Length 5 matters most: it is the bare ReadReply, 01 03 02 12 34, without its CRC. A check that guessed the length from the buffer, or tested the CRC too early, could go wrong there. For the exception frame 01 83 11 plus CRC, prefixes 1 to 4 must be false and 5 true. Length 3 is the exception PDU with no CRC, the same trap. For ASCII, every prefix up to and including ":010302…\r" must be false. That covers the old "without LF" case and every earlier cut through the hex digits. For TCP, an 11-byte frame must be false for lengths 1 to 10. That takes in the six-byte MBAP header alone, which says five more bytes follow.

The comment above the RTU check says 6 bytes are not a whole frame and 7 are. It stays true, but it now has to say that every shorter prefix is incomplete too, so I reword it. The ASCII comment about the final LF gets the same widening.

The second gap is reply size. With a byte count of 2, a check that assumed a fixed five-data-byte reply would pass every test here. So I add a test with a five-register reply. Its byte count is 0x0A, followed by ten data bytes, which makes a 13-byte PDU including the slave address. Under RTU that becomes 15 bytes with the CRC, and the helper demands false for every length up to 14. If a check stopped after 7 bytes the way it does for the one-register reply, it would report complete at 7, and this test catches it.

For ASCII I build the frame from the bytes, not from a literal. The text is ':', the hex of each byte in two upper-case digits, the LRC from CheckSum.CreateLRC as X2, then CR LF. That matches how the existing test builds its checksum, so only the protocol under test decides the framing. For TCP the MBAP length is 0x0D. That follows the existing comment's rule: one unit byte plus the twelve PDU bytes, function, byte count and ten data bytes. Each protocol must also pass ValidateCommand and get the 13 bytes back from Decode. So the test checks that the frame declared complete is really the right frame.

One caution on the new test. A protocol might compare a reply with the request it last sent, such as the transaction number in TCP or the slave and function. So I encode a matching request for five registers (01 03 00 00 00 05) with each protocol first, as a real exchange would. The fresh TCP instance then gives transaction 1, which is what the reply header carries. Without that step, a mismatch check could fail the test for reasons that have nothing to do with completeness.

The byte-by-byte loop costs a few dozen small arrays per frame in the tests. That is nothing next to the value of pinning the exact boundary. It does not touch the production path.

Nothing outside this file changes. The fixed request and reply, the expected encodings, the CheckSum and NAK assertions and the device-mode comparison all stay as they are. Every assertion that existed before still holds, either word for word or as one case of the new loop. What the tests now pin is this: for each of the three framings, and for both a short and a longer register read, a frame counts as complete at its last byte and at no earlier one. Any faster CanComplate must keep that.

@@ -4,6 +4,7 @@
  * only the protocol under test decides the framing. A corrupted check must raise a CheckSum error,
  * and an exception function code must raise a NAK.
  */
+using System;
 using System.Linq;
 using System.Text;
 using RalveTor.Communicator;
@@ -23,6 +24,15 @@
 		// The reply to it: one register holding 0x1234.
 		private static readonly byte[] ReadReply = { 0x01, 0x03, 0x02, 0x12, 0x34 };
 
+		// Feeds the frame one byte at a time, the way a slow link delivers it, and checks that
+		// only the whole frame is reported complete: never a shorter prefix, and not later.
+		private static void AssertCompleteOnlyAtEnd(Func<byte[], bool> canComplate, byte[] frame)
+		{
+			for (int length = 1; length < frame.Length; length++)
+				Assert.False(canComplate(frame.Take(length).ToArray()), $"{length} of {frame.Length} bytes reported complete");
+			Assert.True(canComplate(frame));
+		}
+
 		[Fact]
 		public void Rtu_FramesWithCrcAndChecksReplies()
 		{
@@ -31,10 +41,9 @@
 			Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, rtu.Encode(ReadRequest));
 
 			var reply = CheckSum.AppendCRC(ReadReply);
-			// The reply is 5 data bytes plus 2 CRC bytes, so 6 bytes are not yet a whole frame and
-			// 7 bytes are.
-			Assert.False(rtu.CanComplate(reply.Take(6).ToArray()));
-			Assert.True(rtu.CanComplate(reply));
+			// The reply is 5 data bytes plus 2 CRC bytes, so no prefix of up to 6 bytes is a whole
+			// frame and 7 bytes are.
+			AssertCompleteOnlyAtEnd(b => rtu.CanComplate(b), reply);
 			rtu.ValidateCommand(reply);
 			Assert.Equal(ReadReply, rtu.Decode(reply));
 
@@ -50,7 +59,7 @@
 			// 0x83 is function 3 with the high bit set, the Modbus exception form, and 0x11 is its
 			// exception code.
 			var nak = CheckSum.AppendCRC(new byte[] { 0x01, 0x83, 0x11 });
-			Assert.True(rtu.CanComplate(nak));
+			AssertCompleteOnlyAtEnd(b => rtu.CanComplate(b), nak);
 
 			var ex = Assert.Throws<CommErrorException>(() => rtu.ValidateCommand(nak));
 			Assert.Equal(CommErrorType.NAK, ex.ErrorType);
@@ -73,9 +82,8 @@
 			// The 1C in the template is replaced by the LRC computed from ReadReply, so the frame
 			// is valid whatever that value is.
 			var reply = Encoding.ASCII.GetBytes(":01030212341C\r\n".Replace("1C", CheckSum.CreateLRC(ReadReply).ToString("X2")));
-			// Without its final LF the frame is not complete.
-			Assert.False(ascii.CanComplate(reply.Take(reply.Length - 1).ToArray()));
-			Assert.True(ascii.CanComplate(reply));
+			// Without its final LF, or cut anywhere earlier, the frame is not complete.
+			AssertCompleteOnlyAtEnd(b => ascii.CanComplate(b), reply);
 			ascii.ValidateCommand(reply);
 			Assert.Equal(ReadReply, ascii.Decode(reply));
 
@@ -92,7 +100,7 @@
 			Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x06 }.Concat(ReadRequest), tcp.Encode(ReadRequest));
 
 			var reply = new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x05 }.Concat(ReadReply).ToArray();
-			Assert.True(tcp.CanComplate(reply));
+			AssertCompleteOnlyAtEnd(b => tcp.CanComplate(b), reply);
 			tcp.ValidateCommand(reply);
 			Assert.Equal(ReadReply, tcp.Decode(reply));
 
@@ -108,5 +116,37 @@
 			// frame as RTU.
 			Assert.Equal(new ModbusRTUProtocol().Encode(ReadRequest), new ModbusTCPProtocol().Encode(ReadRequest));
 		}
+
+		[Fact]
+		public void LongReplies_CompleteOnlyWhenByteCountIsMet()
+		{
+			// Read five holding registers at 40001 of slave 1.
+			var request = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x05 };
+			// Byte count 0x0A is followed by ten data bytes.
+			var longReply = new byte[] { 0x01, 0x03, 0x0A, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03, 0x00, 0x04, 0x00, 0x05 };
+
+			var rtu = new ModbusRTUProtocol();
+			rtu.Encode(request);
+			var rtuFrame = CheckSum.AppendCRC(longReply);
+			AssertCompleteOnlyAtEnd(b => rtu.CanComplate(b), rtuFrame);
+			rtu.ValidateCommand(rtuFrame);
+			Assert.Equal(longReply, rtu.Decode(rtuFrame));
+
+			var ascii = new ModbusASCIIProtocol();
+			ascii.Encode(request);
+			var hex = string.Concat(longReply.Select(b => b.ToString("X2")));
+			var asciiFrame = Encoding.ASCII.GetBytes(":" + hex + CheckSum.CreateLRC(longReply).ToString("X2") + "\r\n");
+			AssertCompleteOnlyAtEnd(b => ascii.CanComplate(b), asciiFrame);
+			ascii.ValidateCommand(asciiFrame);
+			Assert.Equal(longReply, ascii.Decode(asciiFrame));
+
+			var tcp = new ModbusTCPProtocol { UseJalvalorTCP = false };
+			tcp.Encode(request);
+			// Length 13 counts the unit byte and the twelve PDU bytes.
+			var tcpFrame = new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x0D }.Concat(longReply).ToArray();
+			AssertCompleteOnlyAtEnd(b => tcp.CanComplate(b), tcpFrame);
+			tcp.ValidateCommand(tcpFrame);
+			Assert.Equal(longReply, tcp.Decode(tcpFrame));
+		}
 	}
 }
